Refreshing the signed-in user's name or picture fails silently. If nobody is signed in, or Facebook returns an error, the caller never learns that the refresh is over. Let callers optionally find out whether each refresh succeeded, so a screen need not wait forever.

Both getUserInfo and getUserImage return early without a word when IsLoggedIn is false, and their response handlers do the same when result.Error is filled or the expected payload is absent. Only the successful path reaches Raise, so the event is the sole signal. A screen that asks for a refresh can react to good news, but it cannot tell a failed request from one still in flight. The main menu copies LoggedInUserInfo.Name into the player profile, so knowing whether the name actually arrived matters to real callers.

I give each method an optional Action<bool> that defaults to null and is invoked with ?., so existing calls without arguments compile and behave as they do today. Raising the event on failure as well would be the alternative, but every listener would then receive a notification when nothing has changed, and the event would still not say which request failed. A callback answers only the caller who asked. On success it runs after Raise, so the new data is stored and the event has been raised by the time the caller hears true.

Take a signed-out user: today getUserInfo() just returns; with a callback, it now receives false immediately and no request is sent. If the user is signed in and result.Error is "timeout", the handler currently stops with no outcome, whereas the new lines pass false and leave LoggedInUserInfo alone. A reply carrying a name of "Ana" stores it, raises the event and then passes true. For the picture, an empty error with a null texture also counts as failure, because no sprite can be made from it.

True for the user info means that a readable reply was applied, not that it contained a name, since both TryGetValue checks remain tolerant of a missing key. Tests should pin down one callback per completed request on each path, no event on failure, and the event before the callback on success. One thing still to be checked is whether anything passes these methods as a parameterless delegate, because an optional parameter does not satisfy that conversion; ordinary calls are fine.

@@ -53,33 +53,47 @@
         Raise();
     }
 
-    public void getUserInfo()
+    public void getUserInfo(Action<bool> callback = null)
     {
         if (!IsLoggedIn)
+        {
+            callback?.Invoke(false);
             return;
+        }
         FB.API("/me?fields=id,name", HttpMethod.GET, result =>
         {
             if (!string.IsNullOrEmpty(result.Error) || result.ResultDictionary == null)
+            {
+                callback?.Invoke(false);
                 return;
+            }
             if (result.ResultDictionary.TryGetValue("id", out object id))
                 LoggedInUserInfo.Id = id as string;
             if (result.ResultDictionary.TryGetValue("name", out object name))
                 LoggedInUserInfo.Name = name as string;
             Raise();
+            callback?.Invoke(true);
         });
     }
 
-    public void getUserImage()
+    public void getUserImage(Action<bool> callback = null)
     {
         if (!IsLoggedIn)
+        {
+            callback?.Invoke(false);
             return;
+        }
         FB.API("/me/picture?type=square&width=128&height=128", HttpMethod.GET, result =>
         {
             Texture2D texture = result.Texture;
             if (!string.IsNullOrEmpty(result.Error) || texture == null)
+            {
+                callback?.Invoke(false);
                 return;
+            }
             UserProfilePicture = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0.5f, 0.5f));
             Raise();
+            callback?.Invoke(true);
         });
     }
 
